The Previous and Next buttons beside the email grid always move the view by one record. On a long list, paging through the records means dozens of clicks, or dragging the scroll bar, which is imprecise. Hosts should be able to choose page-sized steps for these buttons. The current one-record behaviour stays the default, so existing screens do not change.

Paging in this control is driven by the scroll bar value, which is the 1-based position of the first record shown. The Previous and Next click handlers check that the value is not already at `vScrollBar.Minimum` or `vScrollBar.Maximum`. They then change it by exactly one and call `LoadData`. A comment in the handler states this outright: the buttons move by one record, not by a page. With `pgsize` rows visible, each click shifts the window by a single row. There is no way to jump to the next screenful except First, Last, or the scroll bar itself.

I want an opt-in switch on the control, a public bool field next to `pgsize`, in the same plain-field style as `pgsize` and `IDField`. When the switch is set, Previous and Next step by `pgsize` records. When it is clear, they step by one, as today. I considered changing the scroll bar's `LargeChange` instead, since the scroll track could then page. That does nothing for the buttons, though, and the buttons are what the task is about. Making page steps the new default would quietly change the behaviour of every screen that embeds this box, including the tracking statistics view and the data source box. So the option defaults to false. A small private property computes the step, so the two handlers share one rule. If the grid is so short that `pgsize` is zero or negative, the step falls back to one and a click never moves by zero or backwards.

A larger step creates one real hazard. Setting `vScrollBar.Value` outside `Minimum..Maximum` throws. The existing guards only prove there is at least one position of room, not a whole page. So I clamp the new value with `Math.Max` against `Minimum` and `Math.Min` against `Maximum`. `Math` comes from `System`, which the file already imports. The existing guards stay, so a click at either end still does nothing and does not reload. After `Unbind`, Minimum and Maximum are both 0, the guards fail, and nothing happens, just as now.

Take 100 records with `pgsize` 11, so `Maximum` is 90. From value 1, Next currently goes to 2 and shows records 2 to 12. With the option on, it goes to 12 and shows records 12 to 22. From value 85, Next with the option on goes to min(90, 96) = 90 and shows records 90 to 100. Without the clamp this click would throw. From value 5, Previous goes to 4 today, and with the option on it goes to max(1, −6) = 1.

Tests should pin down three things. First, with the option off both buttons still move by exactly one. Second, with it on they move by `pgsize`. Third, near either end the value lands exactly on `Minimum` or `Maximum`, with no exception. A test should also cover a non-positive `pgsize` with the option on and check that the step is one. The comment in the Previous handler no longer holds once the step can be a page, so I rewrite it to describe both modes and the clamping.

@@ -77,6 +77,11 @@
 		/// Number of data rows per page, recalculated from the grid height by CalcPageSize.
 		/// </summary>
 		public int pgsize = 1;	// page size
+		/// <summary>
+		/// When true, the Previous and Next buttons move by a whole page of pgsize records instead
+		/// of by one record. Off by default.
+		/// </summary>
+		public bool StepByPage = false;
 		/// <summary>
 		/// Shared by all rows: when a row has no status field, its cells keep the color set for the
 		/// previous row.
@@ -707,12 +712,22 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Records moved by Previous and Next: pgsize when StepByPage is set, otherwise one. A page
+		/// size below two still moves by one record.
+		/// </summary>
+		private int ButtonStep
+		{
+			get { return (StepByPage && pgsize > 1) ? pgsize : 1; }
+		}
+
 		private void buttonPrevious_Click(object sender, System.EventArgs e)
 		{
 			if(vScrollBar.Value > vScrollBar.Minimum)
 			{
-				// Previous and Next move by one record, not by a page.
-				vScrollBar.Value = vScrollBar.Value - 1;
+				// Previous and Next move by one record, or by a page when StepByPage is set; the
+				// new position is clamped to the scroll bar range.
+				vScrollBar.Value = Math.Max(vScrollBar.Minimum, vScrollBar.Value - ButtonStep);
 				LoadData();
 			}
 		}
@@ -721,7 +736,7 @@
 		{
 			if(vScrollBar.Value < vScrollBar.Maximum)
 			{
-				vScrollBar.Value = vScrollBar.Value + 1;
+				vScrollBar.Value = Math.Min(vScrollBar.Maximum, vScrollBar.Value + ButtonStep);
 				LoadData();
 			}
 		}
